The products, gaps and volumes of a winery movement are only known once it has been saved. By then a document number is used up and the tanks have been refreshed. Callers with write access should be able to get these computed values for a new or modified movement without validating it, storing anything or consuming a number. Existing creates and updates must behave as before.

Create stores the movement through DoCreate and then passes the stored result to Finalize before it returns anything. So a caller who only wants to see the computed volumes of a draft has to write it first. The computation itself is already separate: CompleteMovement fills the computed fields, and its last visible work step is ComputeVolumes. What stops it from serving as a dry run is its final block. When previous is null it always calls CreateDocumentNumber, so every trial calculation of a new movement would use up a number and probably leave a hole in the sequence.

I therefore want a public method beside Create that runs the completion step and returns the movement. CompleteMovement gets an optional assignNumber argument, true by default, and the number block checks it. I could move the number call out into Create instead, but then the numbering rule would sit away from the comment that explains it, and an explicit argument changes less. Passing an empty movement as previous to dodge the block would be wrong, because merging would then copy blank values into the incoming movement. Since the number is drawn after ComputeVolumes, skipping it cannot change the volumes computed just before it.

A modified movement needs its stored version. Otherwise it would be treated as new, and its own saved volumes would probably count against the tanks it draws from. The method therefore accepts an optional movement number and loads the stored movement with GetByCode, which the service layer already uses for reading. That call probably brings its own existence and read checks, which suit this case. I leave out the details argument because the merge appears to need only header values. The load takes no lock, so the figures describe the moment of the call and a later save may compute others.

Take a new movement whose MovementNumber is empty. Today, reaching the end of CompleteMovement with previous null enters the block and assigns a number. With assignNumber false the condition is false, and the movement comes back with its number still empty. For a preview of stored movement "M123", previous is not null, so the block is skipped whatever the flag says, and the number is the one copied from the stored version. Create and Update do not pass the new argument, so for them the condition gives the same answer as before.

I skip Validate on purpose: someone halfway through a draft still benefits from the volumes, and refusals belong to the save. The incoming object is completed in place, which the caller should know. The method asks for write access first, since it prepares a write. A test should preview a transfer and then create it, checking that the volumes match, that the preview returned no number and that nothing was stored. A second test should preview a change to a stored transfer and check that the stored version is untouched. I still have to check that the gap generator only works on the movement in memory.

@@ -136,6 +136,30 @@
         }
 
         /// <summary>
+        /// Calcul d'un mouvement sans validation ni enregistrement
+        /// </summary>
+        /// <param name="movement">Caractéristiques du mouvement, complétées sur place</param>
+        /// <param name="movementNumber">N° du mouvement modifié, vide pour un nouveau mouvement</param>
+        /// <returns>Le mouvement complété (produits, écarts et volumes)</returns>
+        public async Task<WineryMovementInfo> Preview(WineryMovementInfo movement, string movementNumber = null)
+        {
+            // A preview prepares a write, so it asks for the same rights as Create and Update.
+            await CheckWriteAccess(movement);
+
+            // For a modification, the stored version is merged as in Update. It is read without
+            // a lock, since nothing is written afterwards.
+            WineryMovementInfo previous = null;
+            if (!string.IsNullOrEmpty(movementNumber))
+            {
+                previous = await GetByCode(movementNumber);
+            }
+
+            await CompleteMovement(movement, previous, false);
+
+            return movement;
+        }
+
+        /// <summary>
         /// Modification d'un mouvement
         /// </summary>
         /// <param name="movementNumber">N° du mouvement à modifier</param>
@@ -366,10 +390,11 @@
         }
 
         /// <summary>
-        /// Fills every computed field before validation. previous is null on creation and is the
-        /// stored version on update.
-        /// </summary>
-        private async Task CompleteMovement(WineryMovementInfo movement, WineryMovementInfo previous = null)
+        /// Fills every computed field before validation. previous is null for a new movement and is
+        /// the stored version for a modified one. assignNumber is false when the movement is only
+        /// previewed.
+        /// </summary>
+        private async Task CompleteMovement(WineryMovementInfo movement, WineryMovementInfo previous = null, bool assignNumber = true)
         {
             // Merging runs first so that an update without PlannedInstant gets the stored one
             // before the check below reads it.
@@ -415,9 +440,9 @@
  
             await ComputeVolumes(movement);
 
-            // Only a new movement receives a number; an update keeps the number copied from
-            // previous.
-            if (previous == null)
+            // Only a new movement about to be stored receives a number; an update keeps the number
+            // copied from previous, and a preview must not use up the counter.
+            if (previous == null && assignNumber)
             {
                 await CreateDocumentNumber(movement);
             }
